Resolving a reference through Obj or Objects cannot work as written. Both look for static methods on the IObjManager<T, GuidRef<T>> interface type itself. Obj asks that interface for an Instance() method. Objects asks it for a method whose name starts with the interface's reflected name, which contains a backtick. Neither can exist, so every call logs an error and returns null or default. References should find the actual manager class for T, call its static methods, and report clearly when no manager or more than one manager exists.

Today both Obj and Objects start from typeof(IObjManager<T, GuidRef<T>>) and call GetMethod on that type. That type is the generic interface, not a class, and the static methods that managers expose live on the concrete classes. The event manager is an example: it has a public static GEventManager Instance(). The interface itself has no Instance member, so in Obj the lookup returns null. The code then logs "IObjManager for class IObjManager`2 has no Instance() static method" and returns default(T).

Objects fails in a similar but worse way. It builds the method name from type.Name plus "Objects". For the interface, type.Name is the reflected generic name "IObjManager`2", so the lookup asks for "IObjManager`2Objects". No C# method can carry that name. The branch that logs and returns null is the only one that ever runs. The resolution path of the class is dead code, and every ref type built on it is affected. That includes the announcement, bank, event, mail, quest counter and tutorial refs.

The fix is to find the concrete manager class for the T in question, then look up the static methods on that class. The natural test is the one the file already relies on. The result of Instance() is cast to IObjManager<T, GuidRef<T>>, and Get(this) is called through that interface. The manager class therefore has to implement that exact closed interface, or the cast could never succeed. So the search keeps non-abstract classes for which typeof(IObjManager<T, GuidRef<T>>).IsAssignableFrom(candidate) is true.

Where do I search? Managers are spread over several files and probably the main game assembly, and nothing in this class knows their names. Scanning AppDomain.CurrentDomain.GetAssemblies() and their types is the only option that needs no registration step from callers. Some assemblies in a Unity player can throw ReflectionTypeLoadException from GetTypes(). In that case I take the Types array from the exception, which holds nulls for the types that failed, and skip the nulls. One bad plugin assembly then cannot break resolution for everything else.

An assembly scan is far too costly to repeat on every Obj access, and Obj is probably read often. The result is stored in a private static field, with a separate flag that records that the search has run. The class is generic, so each closed GuidRef<T> gets its own pair of fields, and the search runs at most once per T. The flag matters because a null result must also be remembered. Otherwise a missing manager would trigger a full scan on every access. When two threads race on the first access, both compute the same type and store it, so no locking is needed.

There are other ways to do this. Callers could register managers by hand, or the file could adopt a naming convention, such as T's name plus "Manager". Registration would put a new duty on every manager and on start-up order. A naming convention would be a guess that the file gives no grounds for. The interface test uses only what the code already assumes. The name passed to Objects follows the same idea: the existing code builds it from the looked-up type's name plus "Objects". Keeping that rule but applying it to the manager class gives "GEventManagerObjects" for the event manager, a name that a real static method can have.

Both lookups become stricter. They pass BindingFlags Public and Static together with Type.EmptyTypes. Both methods are invoked with a null target and null arguments, so only a static, parameterless method can succeed. An instance method or an overload with parameters would otherwise be found and then throw inside Invoke. The comment above the Invoke call in Obj is updated to state that rule.

Several edge cases need a decision. If no class qualifies, Obj logs "No IObjManager class found for " plus the name of T and returns default(T), and Objects does the same and returns null. This keeps the existing log-and-return contract without throwing, and callers keep getting the same kind of result on failure. If several classes qualify, the search logs an error naming two of them and uses the first one found. Continuing with a warning seems better than failing every lookup for that T. A manager that closes the interface over a narrower ref type, such as IObjManager<GEvent, GEventRef>, would not qualify, because the generic interface is invariant. Such a manager could never have passed the existing cast either. It still has to be checked that the managers in the program close over GuidRef<T>. Whether they do or not, such a manager now produces a clear "not found" message instead of a misleading one.

Take new GuidRef<GEvent>("abc").Obj as an example. Today it logs the missing-Instance message for IObjManager`2 and returns null. Afterwards, assuming GEventManager implements IObjManager<GEvent, GuidRef<GEvent>>, the first access scans the assemblies and stores GEventManager. It then finds the public static Instance(), casts the result to the interface and returns Get of the ref. The second access skips the scan. For GuidRef<GEvent>.Objects, the present code asks the interface for "IObjManager`2Objects" and returns null. The new code asks GEventManager for "GEventManagerObjects". That method returns a List<GEvent> if the manager defines one; otherwise the code logs that it is missing and returns null.

The serialized shape must not change. The new fields are static, and Json.NET and Unity's serializer both skip static fields. The only instance data is still strGuid with its SerializeField and JsonProperty attributes, so saved data keeps its shape. Equals, GetHashCode, Id and the constructors stay as they are. The header comment claims that the lookups run on the closed interface type, which will no longer be true. It is rewritten to describe the manager search, the one-time caching, the names of the two methods and the failure cases.

Tests should cover several things. A test type with a manager class implementing IObjManager<T, GuidRef<T>> and a static Instance() should resolve through Obj. A T with no manager should return default and log once per access without rescanning. A T with two qualifying managers should log the ambiguity and still resolve to one of them. A test should also check that Objects finds a method named after the manager class and returns its list.

Reflection over the interface type stays in one place: the IsAssignableFrom test inside the scan. Everything that invokes methods now works on the concrete class that owns them. That is where the file's own job, turning an id back into a live object, could succeed.

@@ -1,9 +1,11 @@
  /*
   * A serializable reference by GUID string to an object of type T, resolved at run time through an
-  * object manager found by reflection. Obj and Objects look up static methods on the closed
-  * IObjManager<T, GuidRef<T>> type, and each logs an error and returns default or null when the
-  * method lookup or the cast fails. Equality and hashing use only the GUID string, so refs built
-  * from the same id or from the same GuidContext compare equal.
+  * object manager found by reflection. The manager is the concrete class in the loaded assemblies
+  * that implements IObjManager<T, GuidRef<T>>; it is searched for once per T and remembered. Obj
+  * calls its public static Instance() method and Objects calls its public static
+  * <ManagerClassName>Objects() method, and each logs an error and returns default or null when no
+  * manager class is found, the method lookup fails or the cast fails. Equality and hashing use only
+  * the GUID string, so refs built from the same id or from the same GuidContext compare equal.
   */
  using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	[SerializeField]
 	[JsonProperty]
 	protected string strGuid;
+
+	// Manager class found for this closed GuidRef<T>; the flag also remembers a failed search.
+	private static Type resolvedManagerType;
+	private static bool managerTypeResolved;
+
+	private const System.Reflection.BindingFlags StaticLookup =
+		System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
 	
 	public GuidRef()
 	{
@@ -49,16 +58,23 @@
 	{
 		get
 		{
-			Type type = typeof(IObjManager<T, GuidRef<T>>);
-			System.Reflection.MethodInfo method = type.GetMethod("Instance");
+			Type type = ManagerType;
+			if (type == null)
+			{
+				Debug.LogError("No IObjManager class found for " + typeof(T).Name);
+				return default(T);
+			}
+
+			System.Reflection.MethodInfo method = type.GetMethod("Instance", StaticLookup, null, Type.EmptyTypes, null);
 			if (method == null)
 			{
 				Debug.LogError("IObjManager for class " + type.Name + " has no Instance() static method");
 				return default(T);
 			}
 
-			// Instance is invoked with a null target, so it must be static, and its result must
-			// implement the manager interface for the cast to succeed.
+			// Instance is looked up as a public static parameterless method of the manager class and
+			// invoked with a null target, and its result must implement the manager interface for the
+			// cast to succeed.
 			IObjManager<T, GuidRef<T>> instance = method.Invoke(null, null) as IObjManager<T, GuidRef<T>>;
 
 			if(instance == null)
@@ -75,8 +91,14 @@
 	{
 		get
 		{
-			Type type = typeof(IObjManager<T, GuidRef<T>>);
-			System.Reflection.MethodInfo method = type.GetMethod(type.Name + "Objects");
+			Type type = ManagerType;
+			if (type == null)
+			{
+				Debug.LogError("No IObjManager class found for " + typeof(T).Name);
+				return null;
+			}
+
+			System.Reflection.MethodInfo method = type.GetMethod(type.Name + "Objects", StaticLookup, null, Type.EmptyTypes, null);
 			if (method == null)
 			{
 				Debug.LogError("IObjManager for class " + type.Name + " has no " + type.Name + "Objects() static method");
@@ -110,4 +132,56 @@
 	{
 		return strGuid.GetHashCode();
 	}
+
+	private static Type ManagerType
+	{
+		get
+		{
+			if (!managerTypeResolved)
+			{
+				resolvedManagerType = FindManagerType();
+				managerTypeResolved = true;
+			}
+			return resolvedManagerType;
+		}
+	}
+
+	// Scans the loaded assemblies for the concrete class implementing IObjManager<T, GuidRef<T>>.
+	// Assemblies whose types cannot all be loaded contribute the types that did load. If several
+	// classes qualify, an error names them and the first one found is used.
+	private static Type FindManagerType()
+	{
+		Type interfaceType = typeof(IObjManager<T, GuidRef<T>>);
+		Type found = null;
+		foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException e)
+			{
+				types = e.Types;
+			}
+
+			foreach (Type candidate in types)
+			{
+				if (candidate == null || candidate.IsAbstract || candidate.IsInterface || !interfaceType.IsAssignableFrom(candidate))
+				{
+					continue;
+				}
+
+				if (found == null)
+				{
+					found = candidate;
+				}
+				else if (found != candidate)
+				{
+					Debug.LogError("Several IObjManager classes for " + typeof(T).Name + ": " + found.Name + " and " + candidate.Name + ", using " + found.Name);
+				}
+			}
+		}
+		return found;
+	}
 }
